The quiz countdown cannot be stopped. While the quiz page shows something over the question, such as the alert asking whether to leave, the seconds keep running, and the question can time out and be recorded as failed before the player has decided. The page needs a way to freeze the countdown and resume it later, so that a question is only charged for seconds the player could actually use.

The countdown comes from one timer started in the constructor with Device.StartTimer. On every tick it either decrements Count or, once Count is 0 and questions remain, adds a failed Result with time timeByAnswer, advances nbQuestion and calls SetQuestion. Nothing can stop that flow short of ending the quiz. The comment in EndGame already admits that the last question may time out while the alert to leave is up. In other words, the view model knows that something can cover the question, yet it gives the page no way to hold the clock.

I want a public, bindable pause flag. It is backed by a field and set through SetProperty like Count and Progress, so a page can both set it and bind to it. On each tick the timer checks the flag first. While it is set, the timer returns without touching Count or Resultats. Stopping the timer and starting a new one on resume is an alternative the code suggests, because the lambda already returns a bool. But that needs a restart path, risks two timers running if resume is called twice, and moves the countdown logic out of the single place it lives now. Skipping the tick keeps one timer and one source of truth.

The paused branch returns the same expression as the normal path, nbQuestion < Enigmas.Count, so stopping still works while paused. If the player leaves, EndGame sets nbQuestion to Enigmas.Count, and the next tick returns false even if the flag is still set. GetAnswer is left alone on purpose. The recorded time is timeByAnswer - Count, and Count does not move while paused, so an answer given after a pause only counts the seconds that actually ran. SetQuestion does not clear the flag either. Pausing stays under the page's control, and callers that never set the flag behave exactly as today. Both rules tests, the one that sets Count to 10 and calls GetAnswer and the one that sets Count to 0 and waits for a timeout, never pause, so they see the same results as before.

Take a question paused at Count 5 for ten seconds. Today Count reaches 0 after five ticks, and the sixth tick records a timeout with time 16 and moves to the next question. With the pause, Count stays at 5 for the whole ten seconds. After resuming, validating at Count 3 records 16 - 3 = 13, and letting it run out records the timeout ten ticks after Count reaching 0 would have been seen.

A test should set the flag, set Count to 0 on the main thread, wait over a tick, and assert that Resultats is still empty and Count is still 0. Then it should clear the flag and assert that a single timed-out Result appears. The comments above the timer need to say that paused ticks do nothing.

@@ -37,6 +37,7 @@
         Timer timer;
         int count;
         string progress;
+        bool paused;
 
         public event EventHandler QuestionChanged;
 
@@ -50,6 +51,12 @@
         public int Count { get => count; set => SetProperty(ref count, value); }
 
         public string Progress { get => progress; set => SetProperty(ref progress, value); }
+
+        /// <summary>
+        /// While true the countdown stands still, for instance while an alert covers the quiz.
+        /// Answers can still be validated, and their time counts only the seconds that ran.
+        /// </summary>
+        public bool IsPaused { get => paused; set => SetProperty(ref paused, value); }
 
         public string Prefix { get; set; }
 
@@ -80,9 +87,16 @@
             ValidateCommand = new Command(GetAnswer);
 
             // Ticks every second; when Count reaches 0 the question is recorded as failed and the
-            // next one is shown, until the quiz has ended.
+            // next one is shown, until the quiz has ended. Ticks while IsPaused change nothing.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                // Paused: Count keeps its value and nothing is recorded, but the timer still stops
+                // once the quiz has ended, for example when it is left during the pause.
+                if (IsPaused)
+                {
+                    return nbQuestion < Enigmas.Count;
+                }
+
                 // Count starts at 16 and drops by one per tick, reaching 0 after 16 ticks; the
                 // 17th tick sees 0 and records a timeout with time 16, about 17 seconds after the
                 // question appeared.
